When a player presses Send on the advanced account form, only the first problem found is reported. Someone who leaves several fields blank or wrong has to close a dialog, fix one field, press Send again and then meet the next complaint, up to once per field. Please have a single press of Send tell the player everything that is wrong with the form, in one dialog, in the same order the fields are checked today and with the existing message texts. A form with just one problem should read exactly as it does now, and closing the dialog should return to the form.

OnPressedSend moves the form into STATE.REQ and then walks through the inputs: the mail address, the password, the comparison of the two passwords, the secret question and the secret answer. Each failing check instantiates the dialog prefab, sets its own message, registers a close callback that returns to STATE.MAIN, and leaves the do block with a break. The break is what causes the awkwardness. The first failure ends the whole pass, so nothing after it is even looked at.

For a form with this many inputs that is tedious. Take a mail of "abc", "12345" in both password fields, no question chosen and an empty answer. Under the present lines the mail has 3 characters, so the check for fewer than 5 fires and only ADVANCED_ERROR_MAIL_MIN appears. Once the mail is fixed, the next press stops at ADVANCED_ERROR_PASSWORD, because 5 is less than 6. After that comes ADVANCED_ERROR_SECRET_Q, and finally ADVANCED_ERROR_SECRET_A. That makes four presses of Send and four dialogs for faults that are all present at the first press.

The remedy I choose is to separate finding problems from showing them. Every check puts its message into a local list called errors, and a single dialog after the last check shows the whole list, one message after another with a line break between them. With the same input as above, the list ends up holding the mail, password, question and answer messages, in that order, and the player sees all four at once. The two passwords are equal in that example, so the comparison contributes nothing.

A form with a single fault must not look any different. Suppose the mail is long enough, both passwords are the same eight characters, the first question is selected so that SelectedIndex is 0, and the answer is empty. Today that reaches the last check and shows ADVANCED_ERROR_SECRET_A. With the list there is exactly one entry, and joining one string with a separator gives back that string unchanged. The dialog type, the null title argument and the callback to STATE.MAIN stay as they are too, so this player notices nothing new.

The mail needs one extra bit of care. An empty address has length 0, which satisfies both the empty check and the check for fewer than 5 characters. At present the break after the first dialog keeps the second from running. Once the checks no longer stop the pass, both would speak about the same field, so I make the minimum length check the alternative branch of the empty one. An empty mail then yields only the text from Utils.MakeAccountEmptyErrorText_us, and a mail of one to four characters yields only the formatted minimum message, with MakeErrorText_us still supplying the wording.

The two password checks I leave independent of each other. A first password of "abc" with a different second entry is both too short and mismatched, and both statements are true and useful, since the player has to end up with a first entry that is long enough and a second that matches it. Suppressing the mismatch whenever the first password is short would bring back a second round of the very kind this change is meant to avoid. If both entries are short but identical, or both are empty, only the length message appears.

Removing the early exits has a less obvious consequence: the later checks now run on forms where they were previously skipped. The password check reads m_TextPassword.Text.Length and the answer check reads m_TextSecretAnswer.Text.Length. If either text is null before anything has been typed, a form that today stops at the mail dialog would now throw instead. I do not know that SysFontText ever hands back null, and it probably returns an empty string, but the new flow should not depend on it. I therefore use string.IsNullOrEmpty in those two conditions. For any non-null text they decide exactly as before. The mail text is read first today and is still read first, so its exposure does not change.

I consider showing the dialogs one after another from the close callbacks, which would also surface every fault. It keeps each message on its own, but it makes the player dismiss several dialogs in a row and remember them all, and it needs a queue running through the callbacks. Instantiating several dialogs at once looks worse still, because DialogManager is reached through a singleton and the settings for one would probably overwrite those of another. One dialog with one text fits the way the class is already used here.

For the output I reuse the dialog of the last check rather than writing another. Its creation, auto destroy setting and close callback already do what the combined dialog needs, and only its condition and its text differ. The condition becomes whether errors has any entries, and the text becomes the joined list. Since the list is local to the method, each press starts from an empty one and nothing stale from an earlier attempt can show up.

The joining itself uses string.Join over errors.ToArray(). The array form is the safest choice for the older runtimes that a Unity project may be built against, where the overload taking a sequence can be missing. The messages still come from GameString and Utils, so no new wording needs translating.

The point that still has to be checked on a device is space. At most five messages can be in the list: one for the mail, two for the passwords, one for the question and one for the answer. Whether the dialog's text area holds five of them comfortably depends on its prefab and on the length of the localised strings, so I want to view the worst case in each language. If it proves tight, the layout of the dialog is the place to deal with it, not the checks.

A test should pin down that an entirely empty form gives the empty mail, password, question and answer messages once each, in that order, with neither the minimum mail message nor the mismatch message among them. It should also cover a short mail alone, a short password that differs from its repeat, and a single missing answer whose text matches the existing message exactly. Closing the dialog must lead back to STATE.MAIN in each of these cases, and a form with no faults must show no error dialog from these checks.

@@ -163,67 +163,42 @@
     {
         ChangeState(STATE.REQ);
 
+        // 入力エラーは全部集めてから、最後に1つのダイアログで表示する
+        List<string> errors = new List<string>();
+
         do {
+            // メールのエラーは、未入力か文字数不足のどちらか1つだけ
             if(m_TextMail.Text.Length <= 0) {
-                Instantiate(Resources.Load("Prefabs/System/Dialog"));
-                string msg_text = Utils.MakeAccountEmptyErrorText_us( ! m_IsChild );
-                EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, msg_text);
-                EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-                EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((result) => {
-                    ChangeState(STATE.MAIN);
-                });
-                break;
-            }
-
-            if (m_TextMail.Text.Length < 5){
-                Instantiate(Resources.Load("Prefabs/System/Dialog"));
-                string msg_text = string.Empty;
-                msg_text = MakeErrorText_us(GameString.GetString("ADVANCED_ERROR_MAIL_MIN"));
-                EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, msg_text);
-                EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-                EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((result) => {
-                    ChangeState(STATE.MAIN);
-
-                });
-                break;
-            }
-
-            if(m_TextPassword.Text.Length < 6) {
-                Instantiate(Resources.Load("Prefabs/System/Dialog"));
-                EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_PASSWORD"));
-                EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-                EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((result) => {
-                    ChangeState(STATE.MAIN);
-                });
-                break;
+                errors.Add(Utils.MakeAccountEmptyErrorText_us( ! m_IsChild ));
+            }
+            else if(m_TextMail.Text.Length < 5) {
+                errors.Add(MakeErrorText_us(GameString.GetString("ADVANCED_ERROR_MAIL_MIN")));
+            }
+
+            if(string.IsNullOrEmpty(m_TextPassword.Text) || m_TextPassword.Text.Length < 6) {
+                errors.Add(GameString.GetString("ADVANCED_ERROR_PASSWORD"));
             }
 
             // パスワードとパスワード再入力が等しくない場合、
             if(m_Password.CompareTo(m_Password2) != 0) {
-                Instantiate(Resources.Load("Prefabs/System/Dialog"));
-                EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_PASSWORD_COMPARE"));
-                EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-                EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((result) => {
-                    ChangeState(STATE.MAIN);
-                });
-                break;
+                errors.Add(GameString.GetString("ADVANCED_ERROR_PASSWORD_COMPARE"));
             }
 
             // 質問未入力チェック
             if(m_SecretQuestion.SelectedIndex == -1) {
-                Instantiate(Resources.Load("Prefabs/System/Dialog"));
-                EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_SECRET_Q"));
-                EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-                EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((result) => {
-                    ChangeState(STATE.MAIN);
-                });
-                break;
+                errors.Add(GameString.GetString("ADVANCED_ERROR_SECRET_Q"));
             }
             
             // 回答入力チェック
-            if(m_TextSecretAnswer.Text.Length == 0) {
+            if(string.IsNullOrEmpty(m_TextSecretAnswer.Text)) {
+                errors.Add(GameString.GetString("ADVANCED_ERROR_SECRET_A"));
+            }
+
+            // エラーが1つでもあれば、まとめて表示して入力に戻る
+            if(errors.Count > 0) {
                 Instantiate(Resources.Load("Prefabs/System/Dialog"));
-                EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_SECRET_A"));
+                string msg_text = string.Join("\n", errors.ToArray());
+                EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, msg_text);
                 EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
                 EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((result) => {
                     ChangeState(STATE.MAIN);
